Starting the game loads every asset up front, including the free-games intro banner, loop banner, press-to-start prompt, feature intro and loop music, and the five-of-a-kind particle effect and sound. Many sessions never need some or all of these, yet every start pays for them.

Startup should no longer load those seven assets. Each should load once, the first time game code reads it, under its present name and with its present settings, including the repeating loop banner. A one-time cost at first use is acceptable, and so is their becoming read-only to other code. Everything else keeps loading at startup.

The cost I want to bring down is the work done while the game is loading. InitializeAssets calls one setup method after another, and those methods fetch their assets immediately. There is no per-frame code in the places I am looking at, so the load path is the path worth making cheaper. The useful question is which of these fetches a player actually needs before the first spin.

Seven of them look clearly premature. SetupAEComps fetches the free-games intro banner, the loop banner and the press-to-start prompt. SetupParticles fetches the five-of-a-kind effect. SetupSounds fetches the feature intro music, the feature loop music and the five-of-a-kind sound. All seven belong to events that may not happen in a session, yet they are fetched on every start, whatever happens afterwards.

The way callers use them supports this. The slot game calls Play directly on the feature intro sample and on the five-of-a-kind sample, returns the feature loop sample from a method, and creates the three banner sprites in return statements. These reads go through the asset map at the point of need, so the map can answer them at that moment without the caller changing.

I am deliberately leaving out some neighbours that sound similar. The single and plural tally compositions and the five-of-a-kind banner are turned into sprites that the slot game stores in members, probably during its own setup. Deferring them would most likely just move the same fetch a little later in the same load. The game intro sample is wanted at the start anyway, and I have no good reason to treat the shaman appear sound as rare, so both stay in SetupSounds.

The approach is to turn each of the seven public fields into a get-only property with a private backing field. The getter tests the backing field against null, fetches the asset if it is empty, and returns it. The lookup strings and the true argument on the samples are carried over exactly, so each property asks for the same asset the field was filled with.

One alternative is a method that loads all the feature assets together when free games begin. It would group the cost neatly, but the slot game would have to call it at the right time, and any read before that call would get null. Loading on read needs no cooperation from callers and cannot be forgotten. It also separates the five-of-a-kind pair from the free-games group, which is right because either event can occur without the other.

I prefer an explicit null comparison to the null-coalescing operator. I do not know whether the composition, particle and sample types derive from Unity's own object class, which overloads equality so that a destroyed object compares equal to null. The comparison respects that overload if it exists and costs nothing if it does not, whereas the operator would bypass it.

The loop banner needs more care than the rest, because today it is fetched and then given SetLoopFlag(true, -1f). That call has to travel with the fetch, inside the same null branch, so that no caller can ever receive the composition without it. Putting it outside the branch would reapply the flag on every read and could override something a caller had set on the shared instance. The present comment that only the loop banner is set to repeat, while the intro banner keeps the setting it was loaded with, still holds, so I keep that knowledge beside the property.

Take a session in which the player spins for a while and sees neither free games nor five of a kind. Under the present lines all seven assets are fetched during InitializeAssets and none is used. Under the new lines, provided nothing reads the properties early, none of the seven is fetched at all.

Now take a session that enters free games twice and never hits five of a kind. Today it is still seven fetches, all at startup. With the properties, the two music samples and whichever banners are read are fetched once each, at most five in total. The second entry finds the backing fields filled and fetches nothing, while particle_FOK and sample_fx_FOK are never touched. Reading aeComp_FreeGamesBannerLoop twice gives the same instance both times, with its loop flag set once.

The price is that the cost lands during play. The first Play on the feature intro sample now includes fetching it, which could show up as a short hitch on a slow device. It happens at most once per asset, and I think that is a fair exchange for a lighter start, but it should be looked at on a low-end phone. What must be checked before this goes in is that the asset bundle is still usable after initialization. If the base class or the loader releases it once InitializeAssets returns, a late fetch would fail.

Failures also move. If the loop banner composition were missing and the lookup returned null, SetLoopFlag would fail during startup today, and it would now fail when the banner is first read. For the other six, a lookup that returns null still hands the caller null, and the next read simply tries again. A packaging mistake therefore becomes visible later, which makes it more important that a test touches all seven.

For source that only reads these members, swapping a field for a property is compatible, and the uses I know of in the slot game are all reads. Code that assigned one of them or passed it by reference would stop compiling. I think that is unlikely, and a map that hands out shared assets should not be overwritten from outside anyway. With its only fetch gone, SetupParticles has nothing left to do, so the method and its call in InitializeAssets both go. The header comment also has to change, since it says particles are filled during initialization and describes everything as fields.

A test should build the map against a bundle that records lookups and assert that none of the seven names is requested during initialization, while SM_GameIntro and fx_shaman_appear still are. It should then read each property twice and expect one lookup and the same instance. For the loop banner it should also confirm that the composition is already set to repeat when the first reader receives it. A run on a device through a feature entry and a five-of-a-kind win would cover the remaining question about the bundle's lifetime.

@@ -1,7 +1,9 @@
 /*
  * Builds the asset set for one slot game: InitializeAssets runs the base setup, loads the math,
  * coordinate and payline data, then fills the public fields in this order: fonts, AE compositions,
- * reel symbols, particles and sounds. Other game code reads those fields. The symbol array is
+ * reel symbols and sounds. The free-games banners and music and the five-of-a-kind particles and
+ * sound are left out of that: they are properties, and each loads its asset the first time it is
+ * read. Other game code reads the fields and the properties. The symbol array is
  * indexed by the SYMBOL_* ids of SouthernMagicSlotEnums, and the layer numbers passed to
  * ReplaceLayerWithPhantomSprite are the LAYERS_* values there. The coin symbols at 10–13 are
  * cloned from the card symbols at 6–9, so SetupSymbols must load those four first.
@@ -48,10 +50,44 @@
     public AnimatingAEComposition aeComp_FreeGamesSingle;
     public AnimatingAEComposition aeComp_FreeGamesPlural;
 
-    public AnimatingAEComposition aeComp_FreeGamesBannerIntro;
-    public AnimatingAEComposition aeComp_FreeGamesBannerLoop;
-
-    public AnimatingAEComposition aeComp_FreeGamesPressToStart;
+    // Loaded on first read, since a session may never reach the free games
+    AnimatingAEComposition _aeComp_FreeGamesBannerIntro;
+    public AnimatingAEComposition aeComp_FreeGamesBannerIntro
+    {
+      get
+      {
+        if (_aeComp_FreeGamesBannerIntro == null)
+          _aeComp_FreeGamesBannerIntro = GetAeComposition("Tally_FreeGamesIntro_AECompData");
+        return _aeComp_FreeGamesBannerIntro;
+      }
+    }
+
+    AnimatingAEComposition _aeComp_FreeGamesBannerLoop;
+    public AnimatingAEComposition aeComp_FreeGamesBannerLoop
+    {
+      get
+      {
+        if (_aeComp_FreeGamesBannerLoop == null)
+        {
+          _aeComp_FreeGamesBannerLoop = GetAeComposition("Tally_FreeGamesLoop_AECompData");
+          // Only the loop banner is set to repeat; the intro banner keeps the loop setting it was
+          // loaded with.
+          _aeComp_FreeGamesBannerLoop.SetLoopFlag(true, -1f);
+        }
+        return _aeComp_FreeGamesBannerLoop;
+      }
+    }
+
+    AnimatingAEComposition _aeComp_FreeGamesPressToStart;
+    public AnimatingAEComposition aeComp_FreeGamesPressToStart
+    {
+      get
+      {
+        if (_aeComp_FreeGamesPressToStart == null)
+          _aeComp_FreeGamesPressToStart = GetAeComposition("Tally_PressToStart_AECompData");
+        return _aeComp_FreeGamesPressToStart;
+      }
+    }
 
     public AnimatingAEComposition aeComp_FOK_Banner;
     /// <summary>
@@ -64,16 +100,55 @@
     public PhantomFont font_FSTally;
 
     // Particles
-    public PhantomParticleSystem particle_FOK;
+    // The five-of-a-kind effect is the SYM_transition system, loaded on first read
+    PhantomParticleSystem _particle_FOK;
+    public PhantomParticleSystem particle_FOK
+    {
+      get
+      {
+        if (_particle_FOK == null)
+          _particle_FOK = GetParticleSystem("SYM_transition");
+        return _particle_FOK;
+      }
+    }
 
     // Sounds
     public PhantomSample sample_SM_GameIntro;
     public PhantomSample sample_fx_shaman_appear;
 
-    public PhantomSample sample_music_southern_magic_feature_intro;
-    public PhantomSample sample_music_southern_magic_feature_loop;
-
-    public PhantomSample sample_fx_FOK;
+    // Feature music and the five-of-a-kind sound are loaded on first read
+    PhantomSample _sample_music_southern_magic_feature_intro;
+    public PhantomSample sample_music_southern_magic_feature_intro
+    {
+      get
+      {
+        if (_sample_music_southern_magic_feature_intro == null)
+          _sample_music_southern_magic_feature_intro = GetPhantomSample("music_southern_magic_feature_intro", true);
+        return _sample_music_southern_magic_feature_intro;
+      }
+    }
+
+    PhantomSample _sample_music_southern_magic_feature_loop;
+    public PhantomSample sample_music_southern_magic_feature_loop
+    {
+      get
+      {
+        if (_sample_music_southern_magic_feature_loop == null)
+          _sample_music_southern_magic_feature_loop = GetPhantomSample("music_southern_magic_feature_loop", true);
+        return _sample_music_southern_magic_feature_loop;
+      }
+    }
+
+    PhantomSample _sample_fx_FOK;
+    public PhantomSample sample_fx_FOK
+    {
+      get
+      {
+        if (_sample_fx_FOK == null)
+          _sample_fx_FOK = GetPhantomSample("fx_five_of_a_kind_bottle", true);
+        return _sample_fx_FOK;
+      }
+    }
 
     //---------------------------------------
     // Construction
@@ -95,7 +170,6 @@
       SetupFonts();
       SetupAEComps();
       SetupSymbols();
-      SetupParticles();
       SetupSounds();
     }
 
@@ -116,14 +190,6 @@
 
       aeComp_FreeGamesSingle = GetAeComposition("Tally_FreeGameTally_AECompData");
       aeComp_FreeGamesPlural = GetAeComposition("Tally_FreeGamesTally_AECompData");
-
-      aeComp_FreeGamesBannerIntro = GetAeComposition("Tally_FreeGamesIntro_AECompData");
-      aeComp_FreeGamesBannerLoop = GetAeComposition("Tally_FreeGamesLoop_AECompData");
-      // Only the loop banner is set to repeat here; the intro banner keeps the loop setting it was
-      // loaded with.
-      aeComp_FreeGamesBannerLoop.SetLoopFlag(true, -1f);
-
-      aeComp_FreeGamesPressToStart = GetAeComposition("Tally_PressToStart_AECompData");
 
       aeComp_FOK_Banner = GetAeComposition("Tally_FiveOfAKind_AECompData");
       aeComp_ShamanFull = GetAeComposition("SYM_ShamanDouble_AECompData");
@@ -206,22 +272,10 @@
       aeComp_Symbols[14].SetLoopFlag(true, -1f);
     }
 
-    void SetupParticles()
-    {
-      // The five-of-a-kind particle effect is loaded from the SYM_transition system.
-      particle_FOK = GetParticleSystem("SYM_transition");
-    }
-
     void SetupSounds()
     {
       sample_SM_GameIntro = GetPhantomSample("SM_GameIntro", true);
       sample_fx_shaman_appear = GetPhantomSample("fx_shaman_appear", true);
-
-      sample_music_southern_magic_feature_intro = GetPhantomSample("music_southern_magic_feature_intro", true);
-      sample_music_southern_magic_feature_loop = GetPhantomSample("music_southern_magic_feature_loop", true);
-
-      // The five-of-a-kind sound is loaded from the fx_five_of_a_kind_bottle sample.
-      sample_fx_FOK = GetPhantomSample("fx_five_of_a_kind_bottle", true);
     }
   }
 }
